The function catalogue behind the expression editor is awkward to extend. An entry with a labelled argument, a quoted option or an open-ended list needs a hand-built argument chain, a bare null or true/false in the call, and a separately counted position saying which argument takes the option. Insert an argument and forget the count, and the option silently lands in the wrong place. Entries should state their arguments once, in call order, with label and option where they belong. Every function, type, label, option and order in the catalogue must stay exactly as today.

The builders describe arguments in two unrelated ways. Simple entries such as createdate pass a result type followed by plain argument types, and that reads well. As soon as an entry needs a label, an option list or an open end, the builder drops to the raw form: a chain starting at ArgArr.EMPTY, an Arg.create around an ArgNameOpt for every argument, an optional ArgSpec, and a call that carries a null and a boolean whose meaning can only be learnt from the signature.

The part that worries me most is the option position. For datepart the present code says ArgSpec.create(0, partSpec) on one line and lists the arguments on the next. For #wordy it says ArgSpec.create(3, wordySpec) and then lists five arguments, the fourth of which is labelled with placeholder. The number and the list describe the same fact twice, and nothing ties them together.

Take datepart as a concrete case. Its arguments today are a string labelled with placeholder and then an unnamed date, and the position is 0, so option 0 gives datepart("year", ) as the comment there states. If someone puts another argument in front and leaves the 0 alone, the code still compiles, but the option list now belongs to the new first argument. The catalogue would be wrong without any error.

So I want the option declared at the spot in the list where it applies, with the position derived from that spot. A small private nested type, ArgList, does this. It holds the ArgArr built so far, the ArgSpec or null, and the open-ended flag. Its addOption method creates the ArgSpec with args.size() before appending the argument, which is exactly the zero-based index the new argument is about to get.

Checking that against the two shapes that exist: for datepart, addOption is the first call on an empty list, so the size is 0 and the position is 0, as now. For #wordy the chain is a decimal, two strings, then addOption, then a string labelled with lang. Three arguments precede the option, the size is 3, and the position is 3, again as now. The values that reach Args.create are therefore the same for both.

The option argument is a labelled string in every entry that has one: datepart, datediff, dateadd, #folio and #wordy all pair placeholder with STR. That lets addOption take only the label and the option list and supply STR itself. An option of another type would not fit the idea of a quoted word anyway.

I considered keeping the fixed-arity addFnc overloads and merely adding more of them. That does not help, because addArg always gives an argument no name. The two overloads that accept an ArgSpec together with plain types cannot label the option argument, and so cannot express datepart. Another way would be named arguments on the existing full overload; that would explain the null and the boolean, but the separate position would remain.

For plain entries the short form is worth keeping, and a params array of ArgType covers every arity with one method. The existing createdate call compiles against it unchanged, and createtime, which now builds one integer Arg and adds it four times to avoid a missing four-argument overload, becomes a plain call with four INT values. With no argument types the array is empty, so the entry gets an empty list just as the overload without arguments gives it now.

Overload resolution needs a moment's care, since both remaining addFnc methods begin with specs, name, desc and result. A call ending in an ArgList cannot match the params form, because an ArgList is not an ArgType, and a call with only types or nothing after the result cannot match the other. The params method ends by calling addFnc with an ArgList, so it reaches the real method and does not recurse.

Open-ended lists become an explicit step. The in entry has three unnamed expressions with infinite set to true, strcat has two strings, and groupby has one listing. Each of them ends its chain with openEnded, which copies the arguments and sets the flag. Entries that never call it keep false, which is what the plain overloads pass today.

I make ArgList immutable, because the surrounding code already works that way: every add on FunctionSpecs or ArgArr is used through its return value. It also makes a shared ArgList.EMPTY safe, since no entry can leave something behind in it for the next. This relies on ArgArr.add returning a new array rather than altering ArgArr.EMPTY, which the present chains already depend on. The comment at the top speaks of the only shared state, so it has to mention the empty list too.

The local-function helpers follow the same route. Their full form takes an ArgList in place of the ArgSpec and ArgArr pair, and the form without arguments forwards ArgList.EMPTY. Today the full form always passes false for the open end, and neither #folio nor #wordy asks for one, so their Args come out the same. The comment claiming local functions can never be open-ended no longer holds as a rule of the helper, so it must be reworded.

One limit remains. Args.create takes a single ArgSpec, so a list can carry one option argument at most. Calling addOption twice would keep both arguments but only the later option list. No entry I am touching has two, so I state the limit in the comment and do not build support for something the types cannot represent.

Outside this class, the functions tree calls getFunctions with the access object and the dictionary, and the expression dialog calls getFuncInfo with an option index and a spec. Neither signature changes. A test should compare the catalogue entry by entry, and in particular pin position 0 for datepart, datediff, dateadd and #folio, position 3 for #wordy, the open end on in, strcat and groupby, and the labels on strprefix, strsuffix and substr. Rendering in as in( , , ) and datepart with option 0 as datepart("year", ) would cover the path the dialog depends on.

@@ -5,8 +5,9 @@
  * the Dictionary through str and registers entries through the addValue, addPref, addInf, addFnc
  * and addLocalFunc helpers, which wrap a name, description, result type and argument list into a
  * FunctionSpec. getFuncInfo takes one such FunctionSpec plus an option index and renders its name,
- * brackets, commas and any quoted option. The only shared state is the static ArgType fields,
- * which every entry reuses.
+ * brackets, commas and any quoted option. Arguments that need a label, an option list or an open
+ * end are described by an ArgList. The only shared state is the static ArgType fields and the
+ * immutable empty ArgList, which the entries reuse.
  */
 using elmevio.ui.appLogic.ctrls.exprcreator.types;
 using elmevio.ui.lang;
@@ -32,6 +33,62 @@
 		private static readonly ArgType FIELD = ArgType.createField();
 		private static readonly ArgType DSET = ArgType.createDataSet();
 
+		/// <summary>
+		/// Immutable description of the arguments of one entry, written in call order. Every method
+		/// returns a new list. At most one argument may carry an option list, because Args holds a
+		/// single ArgSpec.
+		/// </summary>
+		private sealed class ArgList
+		{
+			internal static readonly ArgList EMPTY = new ArgList(ArgArr.EMPTY, null, false);
+
+			private readonly ArgArr args;
+			private readonly ArgSpec specOrNull;
+			private readonly bool infinite;
+
+			private ArgList(ArgArr args, ArgSpec specOrNull, bool infinite)
+			{
+				this.args = args;
+				this.specOrNull = specOrNull;
+				this.infinite = infinite;
+			}
+
+			/// <summary> Appends an unnamed argument.
+			/// </summary>
+			internal ArgList add(ArgType type)
+			{
+				return new ArgList(args.add(Arg.create(ArgNameOpt.createNone(), type)), specOrNull, infinite);
+			}
+
+			/// <summary> Appends an argument labelled with a localized name.
+			/// </summary>
+			internal ArgList add(string name, ArgType type)
+			{
+				return new ArgList(args.add(Arg.create(ArgNameOpt.createValue(name), type)), specOrNull, infinite);
+			}
+
+			/// <summary> Appends a labelled string argument that is filled from the given options.
+			/// </summary>
+			internal ArgList addOption(string name, ArgSpecArr options)
+			{
+				// The size before appending is the zero-based position of the new argument.
+				ArgSpec spec = ArgSpec.create(args.size(), options);
+				return new ArgList(args.add(Arg.create(ArgNameOpt.createValue(name), STR)), spec, infinite);
+			}
+
+			/// <summary> Marks the list as one that may be continued with further arguments.
+			/// </summary>
+			internal ArgList openEnded()
+			{
+				return new ArgList(args, specOrNull, true);
+			}
+
+			internal Args toArgs()
+			{
+				return Args.create(args, infinite, specOrNull);
+			}
+		}
+
 		/// <summary> Method that returns the defined functions.
 		/// </summary>
 		/// <returns> FunctionTypes			
@@ -131,12 +188,10 @@
 			specs = addFnc(specs, "if", ifDesc, EXPR, BOOL, EXPR, EXPR);
 
 			string inDesc = str(dict.getFunctionLogicInDesc());
-			// Three unnamed expression arguments, passed with infinite set to true, so the
-			// argument list of "in" is open-ended rather than fixed at three.
-			ArgArr args = ArgArr.EMPTY.add(Arg.create(ArgNameOpt.createNone(), EXPR)).add(Arg.create(ArgNameOpt.createNone(), EXPR)).add(Arg.create(ArgNameOpt.createNone(), EXPR));
-			// The ArgSpec is null because "in" has no option list; the rendered template for it is
-			// "in( , , )".
-			specs = addFnc(specs, "in", inDesc, null, BOOL, args, true);
+			// Three unnamed expression arguments, open-ended rather than fixed at three; the
+			// rendered template is "in( , , )".
+			ArgList inArgs = ArgList.EMPTY.add(EXPR).add(EXPR).add(EXPR).openEnded();
+			specs = addFnc(specs, "in", inDesc, BOOL, inArgs);
 
 			string nullDesc = str(dict.getFunctionConversionNullDesc());
 			specs = addFnc(specs, "isnull", nullDesc, BOOL, EXPR);
@@ -225,39 +280,28 @@
 			string extractDateDesc = str(dict.getFunctionDateExtractDateDesc());
 			specs = addFnc(specs, "extractdate", extractDateDesc, DATE, DATE);
 
-			Arg intArg = Arg.create(ArgNameOpt.createNone(
-			                                              ), INT);
-			// The same unnamed integer Arg is added four times, giving createtime four integer
-			// parameters without an option list.
-			ArgArr amargs = ArgArr.EMPTY.add(intArg).add(intArg).add(intArg).add(intArg);
 			string createTimeDesc = str(dict.getFunctionDateCreateTimeDesc());
-			specs = addFnc(specs, "createtime", createTimeDesc, null, DATE, amargs, false);
+			specs = addFnc(specs, "createtime", createTimeDesc, DATE, INT, INT, INT, INT);
 
 			string createDateDesc = str(dict.getFunctionDateCreateDateDesc());
 			specs = addFnc(specs, "createdate", createDateDesc, DATE, INT, INT, INT);
 
 			string partDesc = str(dict.getFunctionDatePartDesc());
-			ArgSpecArr partSpec = getDatePartOptionSpec(dict);
-			// Index 0 means the first argument (the named string) is the one filled from partSpec;
-			// with option 0 ("year") the template becomes datepart("year", ).
-			ArgSpec amSpec = ArgSpec.create(0, partSpec);
-			ArgArr amargs1 = ArgArr.EMPTY.add(Arg.create(ArgNameOpt.createValue(placeholder), STR)).add(Arg.create(ArgNameOpt.createNone(), DATE));
-			specs = addFnc(specs, "datepart", partDesc, amSpec, INT, amargs1, false);
+			// The first argument (the named string) is the one filled from the unit options; with
+			// option 0 ("year") the template becomes datepart("year", ).
+			ArgList partArgs = ArgList.EMPTY.addOption(placeholder, getDatePartOptionSpec(dict)).add(DATE);
+			specs = addFnc(specs, "datepart", partDesc, INT, partArgs);
 
 			string diffDesc = str(dict.getFunctionDateDiffDesc());
-			ArgSpecArr diffSpec = getDateDiffOptionSpec(dict);
-			ArgSpec amSpec1 = ArgSpec.create(0, diffSpec);
-			ArgArr amargs2 = ArgArr.EMPTY.add(Arg.create(ArgNameOpt.createValue(placeholder), STR)).add(Arg.create(ArgNameOpt.createNone(), DATE)).add(Arg.create(ArgNameOpt.createNone(), DATE));
 			// Same shape as datepart plus a second date; option index 0 renders datediff("year", ,
 			// ).
-			specs = addFnc(specs, "datediff", diffDesc, amSpec1, INT, amargs2, false);
+			ArgList diffArgs = ArgList.EMPTY.addOption(placeholder, getDateDiffOptionSpec(dict)).add(DATE).add(DATE);
+			specs = addFnc(specs, "datediff", diffDesc, INT, diffArgs);
 
 			string addDesc = str(dict.getFunctionDateAddDesc());
-			ArgSpecArr addSpec = getDateAddOptionSpec(dict);
-			ArgSpec amSpec2 = ArgSpec.create(0, addSpec);
-			ArgArr amargs3 = ArgArr.EMPTY.add(Arg.create(ArgNameOpt.createValue(placeholder), STR)).add(Arg.create(ArgNameOpt.createNone(), DATE)).add(Arg.create(ArgNameOpt.createNone(), INT));
 			// Takes a unit, a date and an integer amount and returns a date.
-			specs = addFnc(specs, "dateadd", addDesc, amSpec2, DATE, amargs3, false);
+			ArgList addArgs = ArgList.EMPTY.addOption(placeholder, getDateAddOptionSpec(dict)).add(DATE).add(INT);
+			specs = addFnc(specs, "dateadd", addDesc, DATE, addArgs);
 
 			string currentDesc = str(dict.getFunctionDateGetCurrentDate());
 			specs = addFnc(specs, "today", currentDesc, DATE);
@@ -325,27 +369,27 @@
 			specs = addFnc(specs, "strlen", strlenDesc, INT, STR);
 
 			string strcatDesc = str(dict.getFunctionTextStrcatDesc());
-			ArgArr args = ArgArr.EMPTY.add(Arg.create(ArgNameOpt.createNone(), STR)).add(Arg.create(ArgNameOpt.createNone(), STR));
-			// Two string arguments, open-ended because infinite is true.
-			specs = addFnc(specs, "strcat", strcatDesc, null, STR, args, true);
+			// Two string arguments, after which more may follow.
+			ArgList strcatArgs = ArgList.EMPTY.add(STR).add(STR).openEnded();
+			specs = addFnc(specs, "strcat", strcatDesc, STR, strcatArgs);
 
 			string strposDesc = str(dict.getFunctionTextStrposDesc());
 			specs = addFnc(specs, "strpos", strposDesc, INT, STR, STR);
 
 			string strprefixDesc = str(dict.getFunctionTextStrprefixDesc());
-			ArgArr strprefixArgs = ArgArr.EMPTY.add(Arg.create(ArgNameOpt.createNone(), STR)).add(Arg.create(ArgNameOpt.createValue(lengthDesc), INT));
 			// The second argument is labelled with the localized length name; there is no option
 			// list, so the template is built from commas only.
-			specs = addFnc(specs, "strprefix", strprefixDesc, null, STR, strprefixArgs, false);
+			ArgList strprefixArgs = ArgList.EMPTY.add(STR).add(lengthDesc, INT);
+			specs = addFnc(specs, "strprefix", strprefixDesc, STR, strprefixArgs);
 
 			string strsufixDesc = str(dict.getFunctionTextStrsufixDesc());
-			ArgArr strsufixArgs = ArgArr.EMPTY.add(Arg.create(ArgNameOpt.createNone(), STR)).add(Arg.create(ArgNameOpt.createValue(lengthDesc), INT));
-			specs = addFnc(specs, "strsuffix", strsufixDesc, null, STR, strsufixArgs, false);
+			ArgList strsufixArgs = ArgList.EMPTY.add(STR).add(lengthDesc, INT);
+			specs = addFnc(specs, "strsuffix", strsufixDesc, STR, strsufixArgs);
 
 			string strsubDesc = str(dict.getFunctionTextStrsubDesc());
-			ArgArr strsubArgs = ArgArr.EMPTY.add(Arg.create(ArgNameOpt.createNone(), STR)).add(Arg.create(ArgNameOpt.createValue(posDesc), INT)).add(Arg.create(ArgNameOpt.createValue(lengthDesc), INT));
 			// Three arguments: the source string, then a position and a length, both labelled.
-			specs = addFnc(specs, "substr", strsubDesc, null, STR, strsubArgs, false);
+			ArgList strsubArgs = ArgList.EMPTY.add(STR).add(posDesc, INT).add(lengthDesc, INT);
+			specs = addFnc(specs, "substr", strsubDesc, STR, strsubArgs);
 
 			return specs;
 		}
@@ -416,20 +460,16 @@
 			specs = addLocalFunc(specs, "#oddrow", pageObsoleteDesc, BOOL);
 
 			pageObsoleteDesc = str(dict.getFunctionLocalFolio());
-			ArgSpecArr folioSpec = getFolioOptionSpec(dict);
-			// Option index 0 targets the first argument, so option 0 renders #folio("page", ) and
-			// the result is a decimal.
-			ArgSpec amSpec = ArgSpec.create(0, folioSpec);
-			ArgArr amargs = ArgArr.EMPTY.add(Arg.create(ArgNameOpt.createValue(placeholder), STR)).add(Arg.create(ArgNameOpt.createNone(), FIELD));
-			specs = addLocalFunc(specs, "#folio", pageObsoleteDesc, amSpec, DEC, amargs);
+			// The first argument takes the option, so option 0 renders #folio("page", ) and the
+			// result is a decimal.
+			ArgList folioArgs = ArgList.EMPTY.addOption(placeholder, getFolioOptionSpec(dict)).add(FIELD);
+			specs = addLocalFunc(specs, "#folio", pageObsoleteDesc, DEC, folioArgs);
 
 			pageObsoleteDesc = str(dict.getFunctionLocalWordy());
-			ArgSpecArr wordySpec = getWordyOptionSpec(dict);
-			// Index 3 puts the option into the fourth of five arguments; option 0 renders #wordy(
-			// , , , "--", ) with the offset at 2, just after "( ".
-			ArgSpec amSpec1 = ArgSpec.create(3, wordySpec);
-			ArgArr amargs1 = ArgArr.EMPTY.add(Arg.create(ArgNameOpt.createNone(), DEC)).add(Arg.create(ArgNameOpt.createNone(), STR)).add(Arg.create(ArgNameOpt.createNone(), STR)).add(Arg.create(ArgNameOpt.createValue(placeholder), STR)).add(Arg.create(ArgNameOpt.createValue(lang), STR));
-			specs = addLocalFunc(specs, "#wordy", pageObsoleteDesc, amSpec1, STR, amargs1);
+			// The fourth of five arguments takes the option; option 0 renders #wordy( , , , "--", )
+			// with the offset at 2, just after "( ".
+			ArgList wordyArgs = ArgList.EMPTY.add(DEC).add(STR).add(STR).addOption(placeholder, getWordyOptionSpec(dict)).add(lang, STR);
+			specs = addLocalFunc(specs, "#wordy", pageObsoleteDesc, STR, wordyArgs);
 			return specs;
 		}
 
@@ -496,10 +536,10 @@
 			}
 
 			string groupDesc = str(dict.getFunctionOtherGroup());
-			ArgArr args = ArgArr.EMPTY.add(Arg.create(ArgNameOpt.createNone(), LSTG));
-			// A single listing argument, open-ended because infinite is true, so groupby renders
-			// as "groupby( )".
-			specs = addFnc(specs, "groupby", groupDesc, null, LSTG, args, true);
+			// A single listing argument, after which more may follow; groupby renders as
+			// "groupby( )".
+			ArgList groupArgs = ArgList.EMPTY.add(LSTG).openEnded();
+			specs = addFnc(specs, "groupby", groupDesc, LSTG, groupArgs);
 
 			string detailsDesc = str(dict.getFunctionOtherDetails());
 			specs = addFnc(specs, "details", detailsDesc, LSTG, INT);
@@ -545,69 +585,26 @@
 		}
 
 		/// <summary>
-		/// Appends one unnamed argument of the given type; the nested calls in the overloads below
-		/// apply the innermost call first, so arguments keep the order arg1, arg2, arg3.
-		/// </summary>
-		private static ArgArr addArg(ArgType arg, ArgArr arr)
-		{
-			ArgArr arr1 = arr.add(Arg.create(ArgNameOpt.createNone(), arg));
-			return arr1;
-		}
-
-		private static FunctionSpecs addFnc(FunctionSpecs specs, string name, string desc, ArgSpec spec, ArgType result, ArgType arg1, ArgType arg2, ArgType arg3)
-		{
-			// Builds [arg1, arg2, arg3] and forwards with infinite set to false, so the argument
-			// list is fixed at three.
-			ArgArr args = addArg(arg3, addArg(arg2, addArg(arg1, ArgArr.EMPTY)));
-			FunctionSpecs specs1 = addFnc(specs, name, desc, spec, result, args, false);
+		/// Function whose arguments are all unnamed and fixed in number, given as types in call
+		/// order. Without any types the entry renders as name + "()", for example "today()",
+		/// because function entries are rendered with brackets = true.
+		/// </summary>
+		private static FunctionSpecs addFnc(FunctionSpecs specs, string name, string desc, ArgType result, params ArgType[] argTypes)
+		{
+			ArgList args = ArgList.EMPTY;
+			foreach (ArgType argType in argTypes)
+				args = args.add(argType);
+			FunctionSpecs specs1 = addFnc(specs, name, desc, result, args);
 			return specs1;
 		}
 
-		private static FunctionSpecs addFnc(FunctionSpecs specs, string name, string desc, ArgType result, ArgType arg1, ArgType arg2, ArgType arg3)
-		{
-			ArgArr args = addArg(arg3, addArg(arg2, addArg(arg1, ArgArr.EMPTY)));
-			FunctionSpecs specs1 = addFnc(specs, name, desc, null, result, args, false);
-			return specs1;
-		}
-
-		private static FunctionSpecs addFnc(FunctionSpecs specs, string name, string desc, ArgSpec spec, ArgType result, ArgType arg1, ArgType arg2)
-		{
-			ArgArr args = addArg(arg2, addArg(arg1, ArgArr.EMPTY));
-			FunctionSpecs specs1 = addFnc(specs, name, desc, spec, result, args, false);
-			return specs1;
-		}
-
-		private static FunctionSpecs addFnc(FunctionSpecs specs, string name, string desc, ArgType result, ArgType arg1, ArgType arg2)
-		{
-			ArgArr args = addArg(arg2, addArg(arg1, ArgArr.EMPTY));
-			FunctionSpecs specs1 = addFnc(specs, name, desc, null, result, args, false);
-			return specs1;
-		}
-
-		/// <summary>
-		/// No arguments; because function entries are rendered with brackets = true, such an entry
-		/// becomes name + "()", for example "today()".
-		/// </summary>
-		private static FunctionSpecs addFnc(FunctionSpecs specs, string name, string desc, ArgType result)
-		{
-			FunctionSpecs specs1 = addFnc(specs, name, desc, null, result, ArgArr.EMPTY, false);
-			return specs1;
-		}
-
-		private static FunctionSpecs addFnc(FunctionSpecs specs, string name, string desc, ArgType result, ArgType arg1)
-		{
-			ArgArr args = addArg(arg1, ArgArr.EMPTY);
-			FunctionSpecs specs1 = addFnc(specs, name, desc, null, result, args, false);
-			return specs1;
-		}
-
-		/// <summary>
-		/// Every addFnc overload ends here; specOrNull is null for entries without an option list,
-		/// and infinite marks an open-ended argument list.
-		/// </summary>
-		private static FunctionSpecs addFnc(FunctionSpecs specs, string name, string desc, ArgSpec specOrNull, ArgType result, ArgArr args, bool infinite)
-		{
-			Args argss = Args.create(args, infinite, specOrNull);
+		/// <summary>
+		/// Every function entry ends here; labels, the option list and the open end, if any, are
+		/// already part of the ArgList.
+		/// </summary>
+		private static FunctionSpecs addFnc(FunctionSpecs specs, string name, string desc, ArgType result, ArgList args)
+		{
+			Args argss = args.toArgs();
 			FunctionSpecKind kind = FunctionSpecKind.createFunc(argss);
 			FunctionSpec spec = FunctionSpec.create(name, desc, kind, result);
 
@@ -620,25 +617,17 @@
 		/// </summary>
 		private static FunctionSpecs addLocalFunc(FunctionSpecs specs, string name, string desc, ArgType result)
 		{
-			ArgArr args = ArgArr.EMPTY;
-			FunctionSpecs specs1 = addLocalFunc(specs, name, desc, null, result, args);
+			FunctionSpecs specs1 = addLocalFunc(specs, name, desc, result, ArgList.EMPTY);
 			return specs1;
 		}
 
-		private static FunctionSpecs addLocalFunc(FunctionSpecs specs, string name, string desc, ArgSpec spec, ArgType result, ArgType arg1, ArgType arg2)
-		{
-			ArgArr args = addArg(arg2, addArg(arg1, ArgArr.EMPTY));
-			FunctionSpecs specs1 = addLocalFunc(specs, name, desc, spec, result, args);
-			return specs1;
-		}
-
-		/// <summary>
-		/// Unlike addFnc, this always passes infinite = false, so local functions never take
-		/// open-ended argument lists.
-		/// </summary>
-		private static FunctionSpecs addLocalFunc(FunctionSpecs specs, string name, string desc, ArgSpec specOrNull, ArgType result, ArgArr args)
-		{
-			Args argss = Args.create(args, false, specOrNull);
+		/// <summary>
+		/// Takes the same argument description as addFnc but registers the entry under the
+		/// local-function kind.
+		/// </summary>
+		private static FunctionSpecs addLocalFunc(FunctionSpecs specs, string name, string desc, ArgType result, ArgList args)
+		{
+			Args argss = args.toArgs();
 			FunctionSpecKind kind = FunctionSpecKind.createLocalFunc(argss);
 			FunctionSpec spec = FunctionSpec.create(name, desc, kind, result);
 			FunctionSpecs specs1 = specs.add(spec);
